The account confirmation window trusts a stored main account even when its ID or password is missing or blank. The backup account is then ignored although it may hold the missing half, and a blank value still leaves its copy button clickable, so a click copies nothing useful. An incomplete main account should be completed from the backup, provided the backup does not contradict what the main account does hold; otherwise the main account stays as it is. Blank values must not be copyable. A complete main account should be shown without reading the backup at all.

The window picks its values in Initialize with one question: is there a main account record? If accountOption.IsDefined() is true, username and password come from that record, whatever they contain, and the else-if branch for the backup is never considered. The existence of a record is taken as proof that it is usable. That is the root of the problem, because a record can exist and still lack one of the two values the player came for.

The same confusion shows up in the buttons. Each is made interactable by comparing its value with null, so an empty string counts as something worth copying. The two copy methods repeat exactly that comparison, so they offer no second line of defence: an empty value passes there as well and goes to SetClipBoard. The player gets an active button whose only possible effect is to hand an empty string to the clipboard.

Take a main account with ID "a1" and an empty password, and a backup with "a1" and "pw9". Today the main branch runs, username becomes "a1" and password becomes the empty string. The backup branch is skipped. Since the empty string is not null, the password button is enabled, and clicking it passes the empty string on. The backup record, already loaded in the statement just before the selection, holds the answer and is thrown away.

That early load is a smaller flaw in the same place. The comment above the selection says the backup is read only when the main account is missing, but both Load calls run before any decision is taken. So the backup is read even when nothing from it can be used, and if that read ever failed it would probably take the window down with it despite a perfectly good main account. Moving the load behind the decision makes the code do what the comment already promises.

The simplest repair would be to fill each gap separately: take the password from the backup whenever the main one is blank. I reject that because nothing guarantees the two records describe the same account. With main "a1" and no password, and a backup of "b2" with "pw9", it would put "a1" next to "pw9" on screen. That pair belongs to nobody, and a player who writes it down has credentials that do not work together.

The next idea is to switch to the backup whenever the main account is incomplete. That keeps the pair consistent, yet in the same "a1" and "b2" situation it silently shows a different ID from the one the main record holds. In a window whose whole purpose is to confirm the account, that is misleading too. The backup should be allowed in only when it does not disagree with anything the main record actually says.

So the rule I settle on is agreement. For each of the two values, either the main account left it blank or the backup holds the identical string. If both pass, the pair is taken whole from the backup, so ID and password always come from one record. If either fails, the fields keep what the main account gave. This also needs no separate completeness test for the backup: a backup that lacks a value the main record has is a disagreement, and is turned away.

Running the first example through this, "a1" has a value and the empty password does not, so the backup is loaded. The IDs match and the blank password objects to nothing, so the fields end up as "a1" and "pw9" and both buttons are enabled. With the "b2" backup, the ID check fails, the method returns early, and the fields stay "a1" and empty. The ID button works and the password button is disabled.

The case of no main account falls out of the same rule rather than needing its own branch. Both fields are still null, so both count as blank, nothing can contradict the backup, and its values are taken exactly as the else-if branch takes them now. If there is no backup either, the fields remain null and both buttons are off, as today. A main record with both values blank now behaves like an absent one, which is the reasonable reading of a record that says nothing.

I treat null and the empty string alike, through one small helper shared by the selection, the buttons and the copy methods, so the three cannot drift apart again. I deliberately stop short of treating whitespace as blank. A value of spaces is odd, but it is still stored data, and deciding that it does not count would be a judgement about what passwords may contain that this window has no business making. The comparison between records is an ordinary exact string comparison for the same reason.

The guards inside the copy methods stay even though a disabled button should not deliver clicks. They are cheap, they already exist as a repetition of the button check, and leaving them on a plain null comparison while the buttons use a stricter one would be an invitation to confusion. The comment there talks about a null value, so it has to widen to blank values. The opening file comment and the one on the password field also describe the old selection and need to match the new one.

Nothing changes for whoever opens the window. The configuration screen instantiates the popup prefab and asks it for this component, and that keeps working because the class name stays and the new helpers are private. The stored records are only read here, never written, so an incomplete main account is not repaired on disk; the window merely shows the better pair. Whether the title flow should heal such a record itself is a separate question.

A test should pin down the decision table more than the widgets: a complete main account wins and the backup is not loaded; an absent main account yields the backup; a blank password with a matching backup ID yields the backup pair; a blank password with a different backup ID keeps the main values and disables the password button. The mirrored case deserves one too, with a blank ID and an equal password, since it is the one most easily broken by someone who later compares only IDs. Since Initialize constructs both data access objects itself, such tests probably have to prepare stored records rather than substitute fakes.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's stored account ID and password, with buttons that copy each to the clipboard.
  * Start runs Initialize, which loads the values and wires the buttons, and then Render, which
- * writes the text fields. The main account is used when present, and the backup account only when
- * it is absent. With neither present, both values stay null, so both buttons are disabled and both
- * texts are empty.
+ * writes the text fields. The main account is used when it is complete. When it is absent or lacks
+ * a value, the backup account is read and used instead, unless it contradicts a value that the main
+ * account does hold. ID and password always come from the same record. A value that is null or
+ * empty leaves its text empty and its button disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,8 @@
         private string username;
         /// <summary>
         /// Together with username, this stays null unless an Account or a BackupAccount was found.
+        /// Both are always taken from the same record, and either may be blank if that record is
+        /// incomplete.
         /// </summary>
         private string password;
 
@@ -55,31 +58,70 @@
             BackupAccountDao backupAccountDao = new BackupAccountDao();
 
             Option<Account> accountOption = accountDao.Load();
-            Option<BackupAccount> backupAccountOption = backupAccountDao.Load();
 
             // A loaded main account takes priority, and the backup is read only when it is
-            // missing.
+            // missing or incomplete.
             if (accountOption.IsDefined())
             {
                 Account account = accountOption.Get();
                 username = account.username;
                 password = account.password;
             }
-            else if (backupAccountOption.IsDefined())
+
+            if (!HasValue(username) || !HasValue(password))
             {
-                BackupAccount backupAccount = backupAccountOption.Get();
-                username = backupAccount.username;
-                password = backupAccount.password;
+                CompleteFromBackup(backupAccountDao);
             }
 
-            // Each button is enabled only if its value was loaded; the two are checked
-            // independently.
-            copyIdButton.interactable = username != null;
-            copyPasswordButton.interactable = password != null;
+            // Each button is enabled only if its value has something to copy; the two are
+            // checked independently.
+            copyIdButton.interactable = HasValue(username);
+            copyPasswordButton.interactable = HasValue(password);
 
             // Listeners are added once, from Start.
             copyIdButton.onClick.AddListener(() => CopyIdToClipBoard());
             copyPasswordButton.onClick.AddListener(() => CopyPasswordToClipBoard());
+        }
+
+        /// <summary>
+        /// 足りない値をバックアップのアカウントで補う
+        /// </summary>
+        private void CompleteFromBackup(BackupAccountDao backupAccountDao)
+        {
+            Option<BackupAccount> backupAccountOption = backupAccountDao.Load();
+            if (!backupAccountOption.IsDefined())
+            {
+                return;
+            }
+
+            BackupAccount backupAccount = backupAccountOption.Get();
+
+            // A backup that contradicts the main account may belong to another login, so the
+            // incomplete main account is kept as it is.
+            if (!Agrees(username, backupAccount.username) || !Agrees(password, backupAccount.password))
+            {
+                return;
+            }
+
+            // Both values are replaced together, so the pair never mixes two records.
+            username = backupAccount.username;
+            password = backupAccount.password;
+        }
+
+        /// <summary>
+        /// 読み込み済みの値とバックアップの値が矛盾しないかを返す
+        /// </summary>
+        private static bool Agrees(string loaded, string backup)
+        {
+            return !HasValue(loaded) || loaded == backup;
+        }
+
+        /// <summary>
+        /// 値が入っているかを返す
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value);
         }
 
         /// <summary>
@@ -114,9 +156,9 @@
         /// </summary>
         private void CopyIdToClipBoard()
         {
-            if (username != null)
+            if (HasValue(username))
             {
-                // This repeats the null check, so a click never copies a null value.
+                // This repeats the button's check, so a click never copies a null or empty value.
                 SceneSelririxMonoBehaviour<ClipboardManager>.Instance.SetClipBoard(username);
             }
         }
@@ -126,7 +168,7 @@
         /// </summary>
         private void CopyPasswordToClipBoard()
         {
-            if (password != null)
+            if (HasValue(password))
             {
                 SceneSelririxMonoBehaviour<ClipboardManager>.Instance.SetClipBoard(password);
             }
